The embodiment tool's replies after add and delete say less than the reply after set. The tool description and set both warn that switching the current embodiment invalidates sk_…/op_… handles. The delete reply never says so, even though delete also resets the build session, and the add reply only mentions the reset in passing. Neither reply gives the size of the embodiment that is now current, which set reports. An agent that adds or deletes an embodiment should get the same handle warning and overall dimensions as after set, without calling describe_model again.

Three actions of the embodiment tool change which embodiment of the document is current: set without a component, add and delete. All three pass modeler.ResetOnSta to EmbodimentService, so any sketch or operation handle the client holds is stale afterwards. The replies handle this differently.

SetAsync builds a `reset` string. For a document-level switch it reads "Сессия построения сброшена: хендлы sk_…/op_…, полученные до переключения, больше не действуют." It also appends Geometry(current), which prints the bounding box as ", габарит X×Y×Z мм" with one decimal. AddAsync only says "Оно стало ТЕКУЩИМ, сессия построения сброшена." and never mentions the handles. DeleteAsync says nothing about the reset at all. Its only warning is about shifted indices, which is a separate problem. Neither add nor delete calls Geometry, even though both know which embodiment is now current.

The cause is simple: the reset sentence sits as a literal inside SetAsync's ternary, and Geometry is only called from there. The other two handlers were written with their own shorter texts. The fix is to reuse the one sentence and the one helper, not to write a fourth wording.

I will lift the reset sentence into a private const string, SessionResetWarning, next to the dependency fields. SetAsync's document-level branch uses it, so set's reply stays character for character the same. A const fits here because the text has no interpolation. Keeping it in one place means the three replies cannot drift apart again. The component branch of set keeps its own text about neighbours moving only after rebuild. That case does not reset the part's session in the same sense, and the existing comment already explains the difference.

For add, the created entry `added` is what becomes current. I will append Geometry(added) after the dependent/independent note and before the closing period, so the found branch reads "Создано: <метка>, индекс N (зависимое), габарит 40.0×25.5×10.0 мм." The trailing sentence becomes "Оно стало ТЕКУЩИМ. " followed by the shared warning. When `added` is null, the "найти его в списке не удалось" branch stays as it is and gets no size. I considered falling back to result.Current there, but the service did not identify the new entry. Printing another entry's box as if it were the new one could mislead, so I leave that case without dimensions. Geometry already returns an empty string when the box is null, so an embodiment without a computed box simply shows no size.

For delete, `now` becomes the label plus Geometry(c) when result.Current is present, and stays "неизвестно" otherwise. The reset warning goes after the index-shift sentence and before the available list. For example, deleting target="L500" where the service reports L200 as current with a 40×25.5×10 box, and assuming Label prints those designations as they stand, currently gives "Удалено: L500. Текущим стало L200. Индексы остальных исполнений СМЕСТИЛИСЬ — адреса из прошлых ответов недействительны. <список>". With the new lines it gives "Удалено: L500. Текущим стало L200, габарит 40.0×25.5×10.0 мм. Индексы … недействительны. Сессия построения сброшена: хендлы sk_…/op_…, полученные до переключения, больше не действуют. <список>". If the service returns no current entry, the sentence stays "Текущим стало неизвестно." with no size.

Another option was a shared helper that takes the whole EmbodimentChange and formats "current + previous + size + reset" for all three actions. I reject it for now. For delete, Previous probably refers to the deleted entry, and I have not checked how the service fills it for add. Set's reply already works and would only get more complicated. Reusing Geometry and the const is the smaller, safer step.

Rename does not reset the session (it does not pass ResetOnSta) and is not annotated, so its reply stays as it is. The AlreadyCurrent branch of set also stays, because nothing changed there. The header comment of the class should now say that set, add and delete also carry the handle warning. The comment on Geometry should say which handlers use it.

Tests should check that set's reply is unchanged for a document-level switch, since only the literal moves. Add with a boxed result should contain ", габарит" before the final period of the first sentence, followed by the full reset sentence. Add with an unboxed result should not contain "габарит". Delete should contain the reset sentence and the size after the current label, and should still say "неизвестно" with no size when Current is null. A culture-sensitive test with a comma decimal separator should confirm that the sizes still print with a dot, which Geometry already guarantees through InvariantCulture.

Callers that match on the exact old add text "сессия построения сброшена." with a lowercase "с" would notice the change. The tool's output is free text for an agent, not a parsed protocol, so no stored format or setting depends on it. The registration of the tool type in the module list is unaffected.

@@ -3,8 +3,10 @@
  * model, and returns a Russian status message. Embodiment connects the session, normalizes the
  * action, and rejects a component index for anything but set. It then dispatches to one private
  * handler per action. Each handler hands the change to EmbodimentService and builds its reply from
- * the returned EmbodimentChange. Set, add and delete also pass modeler.ResetOnSta, and their
- * replies go through AutoValidation.AnnotateAsync; rename returns its text directly.
+ * the returned EmbodimentChange. Set, add and delete also pass modeler.ResetOnSta, report the size
+ * of the embodiment that became current, warn that old sk_/op_ handles are invalid (set only for a
+ * document-level switch), and their replies go through AutoValidation.AnnotateAsync; rename
+ * returns its text directly.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -29,6 +31,14 @@
     private readonly EmbodimentService embodiments;
     private readonly PartModeler modeler;
     private readonly AutoValidation autoValidation;
+
+    /// <summary>
+    /// Warning shared by every reply after the current embodiment of the document changes
+    /// (set without component, add, delete): all three pass modeler.ResetOnSta to the service.
+    /// </summary>
+    private const string SessionResetWarning =
+        "Сессия построения сброшена: хендлы sk_…/op_…, полученные до переключения, " +
+        "больше не действуют.";
 
     public EmbodimentTools(
         KompasSession session,
@@ -123,8 +133,7 @@
         // A document-level switch warns that old sk_/op_ handles are invalid. A component switch
         // instead warns that neighbours move only after rebuild.
         string reset = component is null
-            ? "Сессия построения сброшена: хендлы sk_…/op_…, полученные до переключения, " +
-              "больше не действуют."
+            ? SessionResetWarning
             : "Соседние компоненты встанут по сопряжениям только после rebuild — до него габарит " +
               "и положения в describe_model относятся к прежней сборке.";
         return await autoValidation.AnnotateAsync(
@@ -148,16 +157,17 @@
             parsed, number!, parent, depended, additionalNumber, modeler.ResetOnSta);
 
         EmbodimentInfo? added = result.Added;
-        // Added is null when the service could not find the new entry. The dependent/independent
-        // note is shown only for plain embodiments, not for mirrors or variants.
+        // Added is null when the service could not find the new entry; then no size is shown,
+        // since no other entry may be passed off as the new one. The dependent/independent note is
+        // shown only for plain embodiments, not for mirrors or variants, and the size follows it.
         string what = added is null
             ? $"{KindText(parsed)} «{number}» создано, но найти его в списке не удалось."
             : $"Создано: {EmbodimentTarget.Label(added)}, индекс {added.Index}" +
               (parsed == EmbodimentKind.Embodiment
                   ? (depended ? " (зависимое)" : " (независимое)")
-                  : "") + ".";
+                  : "") + Geometry(added) + ".";
         return await autoValidation.AnnotateAsync(
-            $"{what} Оно стало ТЕКУЩИМ, сессия построения сброшена. " +
+            $"{what} Оно стало ТЕКУЩИМ. {SessionResetWarning} " +
             $"{EmbodimentTarget.Available(result.Embodiments)}");
     }
 
@@ -166,12 +176,16 @@
         // As in AddAsync, target! does not guard against null; that is left to the service.
         EmbodimentChange result = await embodiments.DeleteAsync(target!, modeler.ResetOnSta);
 
-        // Fallback words are used when the service reports no deleted or no current embodiment.
+        // Fallback words are used when the service reports no deleted or no current embodiment;
+        // the size of the new current embodiment is shown only when it is known.
         string deleted = result.Deleted is { } d ? EmbodimentTarget.Label(d) : "исполнение";
-        string now = result.Current is { } c ? EmbodimentTarget.Label(c) : "неизвестно";
+        string now = result.Current is { } c
+            ? EmbodimentTarget.Label(c) + Geometry(c)
+            : "неизвестно";
         return await autoValidation.AnnotateAsync(
             $"Удалено: {deleted}. Текущим стало {now}. Индексы остальных исполнений СМЕСТИЛИСЬ — " +
-            $"адреса из прошлых ответов недействительны. {EmbodimentTarget.Available(result.Embodiments)}");
+            $"адреса из прошлых ответов недействительны. {SessionResetWarning} " +
+            $"{EmbodimentTarget.Available(result.Embodiments)}");
     }
 
     private async Task<string> RenameAsync(string? target, string? number)
@@ -195,6 +209,7 @@
 
     private static string Geometry(EmbodimentInfo? e)
     {
+        // Used by the set, add and delete replies for the embodiment that became current.
         // A null embodiment or missing box yields an empty string. Otherwise each size is printed
         // with one decimal in invariant culture, e.g. ", габарит 40.0×25.5×10.0 мм", always with a
         // dot separator.
